"Copy from" goes wrong in two situations. If the article picked as the source is also part of the selection, its sub-articles are copied onto itself, which can alter the source while other selected articles are still waiting for their copy. And if copying fails for one article, none of the articles already handled are refreshed, so the views keep showing old data.

The source should never be treated as a target. After a failure, every article the run has reached should still be refreshed, and the error should still surface as it does today.

The callback CopySubItems reads the current selection, calls CopySubs once for each selected article with the picked source, and only then goes over the selection a second time to fire Edit for each. Two assumptions sit in that shape: that the source is never among the selected articles, and that every copy succeeds. Nothing in these lines secures either of them.

The first assumption is easy to break. The source is picked after the command has started, and the selection is read when the callback runs, so the two can overlap. Take a source A and a selection of A, B and C. The present lines call CopySubs(A, A), then CopySubs(A, B), then CopySubs(A, C). If the service appends, which is probable but has to be checked, A ends up with its own sub-articles twice, and B and C then receive the doubled set. With the selection ordered B, A, C, B would get the plain set and C the doubled one, so the result would depend on selection order. With the source left out, both orders give only the calls for B and C.

The second assumption matters because the refresh is a separate pass. Take source A and a selection of B, C and D, where the copy onto C throws. Today B has been copied, C may be half done, and the exception leaves the method before the first Edit is fired. B has changed, yet no view is told. In the new shape Edit goes out for B and C, D is neither copied nor announced, and the exception carries on to whoever invoked the callback.

I leave the source out in the callback and not in CanExecute, because CanExecute runs before anything has been picked and has no source to compare with. A selection that holds only one article therefore still enables the command, and if the user then picks that same article, the target list is empty: no copy and no Edit. That is a visible difference from now, when the article is copied onto itself and refreshed, but it is the right outcome for a request that has nothing to do. A short comment in CanExecute records why the check is not there.

For the comparison I use object.Equals and not ReferenceEquals. The picker may well hand back a different instance from the one held in the selection, and object.Equals respects whatever equality Article defines. If Article defines none, this falls back to reference identity and would miss a separately loaded copy, so the equality of Article is the one thing to confirm before relying on this. The static form also copes with a null on either side, so a null source filters out no real article and reaches the service just as it does now.

For the refresh I considered firing Edit right after each copy, which would also cover a failure. That would mix view reloads into the copying and change the present order, where all copies come first. A try/finally keeps that order. Each target is noted before its CopySubs call, not after, because a copy that fails may already have stored something, and one reload too many is harmless while a stale view is not. I do not catch the exception: swallowing it, or going on to the remaining targets, would be a different policy from the current one. One limit remains: if an Edit handler throws inside the finally, that exception replaces the original.

The targets are put into a list once, when the callback runs. This keeps the rule that a selection changed while the dialog was open is honoured, and it means that a handler reacting to Edit cannot disturb the collection being walked. Edit is still fired with a one-element array per article, so subscribers receive the same kind of notification. The toolbar builds this command from a scope and a CopySubsService, and nothing here asks it to do anything differently.

Tests with a fake ICopySubs should pin down four cases: a source inside the selection is never passed as a target, whatever its position; a selection of only the source yields no calls and no Edit; a failure on the second of three targets fires Edit for the first two and lets the exception through; and an ordinary run makes all copies before the first Edit.

@@ -1,9 +1,9 @@
 /*
- * Copies the sub-articles of one article, chosen in a dialog, onto every article that is currently
- * selected. Execute opens a legacy single-article picker and hands it CopySubItems as the
- * callback. The callback reads the selection again at that moment and asks the injected ICopySubs
- * service to copy once per target. It then fires an Edit notification for each target so that the
- * views reload it.
+ * Copies the sub-articles of one article, chosen in a dialog, onto every other article that is
+ * currently selected. Execute opens a legacy single-article picker and hands it CopySubItems as the
+ * callback. The callback reads the selection again at that moment, leaves out the source itself and
+ * asks the injected ICopySubs service to copy once per target. It then fires an Edit notification
+ * for each target it has reached, also when a copy fails, so that the views reload it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +39,8 @@
             var selectedArticle = this.Scope.For<Article>().Selection.Get();
             // The Empty() check is needed because All returns true on an empty sequence. Without
             // it, a command with nothing selected would report itself as executable.
+            // The source is not known yet at this point, so a selection that turns out to hold
+            // only the source is executable too; CopySubItems then has nothing to do.
             return (!selectedArticle.Empty()) && selectedArticle.All(a => a.UserPermission <= PermissionSet.ReadWrite);
         }
 
@@ -57,16 +59,39 @@
             };
         }
 
+        /// <summary>
+        /// Returns the currently selected articles without the source. Copying the source onto
+        /// itself could change its sub-articles while other targets still wait for their copy.
+        /// </summary>
+        private List<Article> GetTargets(Article sourceItem)
+        {
+            return this.Scope.For<Article>().Selection.Get()
+                .Where(a => !object.Equals(a, sourceItem))
+                .ToList();
+        }
+
         private void CopySubItems(Article sourceItem)
         {
             // The selection is read when the callback runs, not when Execute started, so any
             // change made while the dialog was open is honoured.
-            var selection = this.Scope.For<Article>().Selection.Get();
-            // Each target gets one CopySubs call, and all calls use the same source.
-            selection.ForEach(a => this.copySubsService.CopySubs(sourceItem, a));
+            var targets = this.GetTargets(sourceItem);
+            var reached = new List<Article>();
 
-            // refresh ui
-            selection.ForEach(a => this.Scope.For<Article>().Edit.Fire(new[] { a }));
+            try
+            {
+                // Each target gets one CopySubs call, and all calls use the same source.
+                foreach (var target in targets)
+                {
+                    // Noted before the call, because a failing copy may have changed the target.
+                    reached.Add(target);
+                    this.copySubsService.CopySubs(sourceItem, target);
+                }
+            }
+            finally
+            {
+                // refresh ui, also for the targets handled before a copy failed
+                reached.ForEach(a => this.Scope.For<Article>().Edit.Fire(new[] { a }));
+            }
         }
     }
 }
